When sheets are exported into a folder that already holds output from an earlier run, files that the new export overwrites are treated as old and never reach the follow-up step, so their previews or PDFs stay stale. A leftover file that gets written again should be handed over once, like a new one. Progress should count only files handed over in this run, not untouched leftovers.

Before scanning begins, Start puts every ready file in the target folder that matches the file mask into _processedFiles, and Scan passes over any path in that set. That is right for output nobody touches again, but the set knows only the path. If the export writes A101.pdf over an A101.pdf from last time, the path is already there, so ProcessFile is never called for the fresh content and the sheet index is not advanced for it. Re-exporting to the same folder is an ordinary thing to do, and in that case the scanner quietly does nothing for exactly the files that changed.

What separates an untouched leftover from a rewritten one is its last write time, so I want to remember that time for each seeded path and let Scan compare it. Not seeding at all would be simpler, but it would send every old file to the follow-up step, which the seeding exists to prevent. Deleting old output before an export would destroy user files and is not this class's business. I also prefer a separate dictionary for leftovers to turning _processedFiles into a map, because the set keeps its meaning and the starting log message still reports the seeded count.

The progress number has to move with this. It is the size of the set, so it includes leftovers, and a rewritten leftover would not raise it because its path is already in there. Dropping a path from the leftover dictionary on handover and subtracting that dictionary's size gives the number of files handed over in this run. Take 12 expected sheets and 5 leftovers. If the first finished file is a new one, progress reads 6 of 12 today and will read 1 of 12. If it is a rewritten leftover, nothing happens today; afterwards the set still holds 5 paths, the dictionary holds 4, and progress again reads 1 of 12.

Order matters in Start: the write time must be read before the readiness check, so that a rewrite slipping in between still looks like a change later. I compare for inequality rather than for a later time, since a replacement file may carry an older stamp. If a leftover disappears between enumeration and the check, the time differs, but the exclusive open then fails and the file is left alone. A rewrite still in progress also fails that open and is retried on a later pass. Once handed over, a path is in the set and no longer a leftover, so it is not handed over again. Both collections are filled before the task starts and belong to the scan task afterwards, so no lock is needed.

PlansExporter creates the scanner through Create and calls StartAsync, and neither signature changes. A test should cover an untouched leftover, a rewritten one handed over exactly once, and the count with both leftovers and new files. It still has to be checked that the DWF conversion request accepts a target PDF that already exists, since rewritten DWF files will probably meet one.

@@ -2,7 +2,8 @@
  * Watches an export output folder and hands each finished file to a follow-up step. One subclass
  * passes each PDF or DWFx file to a preview request; the other passes each DWF file, with a target
  * PDF path, to a DWF-to-PDF request. Create picks the subclass from the export flags. StartAsync
- * first records the files already present so they are skipped, then runs a polling loop on a
+ * first records the files already present, with their write times, so that each is skipped until
+ * it is written again, then runs a polling loop on a
  * background task. Each newly ready file is processed once; a separate task then advances the
  * export state file's sheet index and updates a shared progress item under a lock. Stop, also
  * reached through Dispose, ends the loop, and a stopped scanner cannot be started again.
@@ -158,15 +159,36 @@
             Func<ProgressHelper> progressCreator, int totalItemsCount)
             => new DwfConverterAndPreviewMaker(targetDir, progressCreator, totalItemsCount);
 
+        /// <summary>
+        /// Last write times (UTC) of the files seeded by Start that have not been rewritten since.
+        /// Used from the same threads as _processedFiles.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _leftoverWriteTimes = new();
+
+        /// <summary>
+        /// Check if file is unseen, or is a leftover that was written again after Start
+        /// </summary>
+        private bool IsNewOutput(string filePath)
+        {
+            if (_leftoverWriteTimes.TryGetValue(filePath, out DateTime seededWriteTime))
+                return File.GetLastWriteTimeUtc(filePath) != seededWriteTime;
+            return !_processedFiles.Contains(filePath);
+        }
+
         private void Start()
         {
             var alreadyExists = Directory.EnumerateFiles(TargetDir, _fileMask);
             foreach (var filePath in alreadyExists)
             {
+                // Read before the readiness check, so a rewrite in between is still noticed by Scan.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
                 // Only ready files are seeded. A file still being written at start is left out,
                 // and Scan processes it once it is complete.
                 if (!_processedFiles.Contains(filePath) && IsFileReady(filePath))
+                {
                     _processedFiles.Add(filePath);
+                    _leftoverWriteTimes[filePath] = writeTime;
+                }
             }
         }
         #endregion Helpers
@@ -183,14 +205,15 @@
                 {
                     // The path is added before ProcessFile, so it is never handed over twice, even
                     // if processing is slow.
-                    if (!_processedFiles.Contains(filePath) && IsFileReady(filePath))
+                    if (IsNewOutput(filePath) && IsFileReady(filePath))
                     {
                         _processedFiles.Add(filePath);
+                        _leftoverWriteTimes.Remove(filePath);
                         ProcessFile(filePath);
                         // These values are copied into locals because the background task runs
-                        // later while the set keeps growing. The count is the set's size, so it
-                        // includes files seeded by Start.
-                        int processedItemsCount = _processedFiles.Count;
+                        // later while the set keeps growing. Untouched leftovers are subtracted,
+                        // so the count covers only files handed over by this scanner.
+                        int processedItemsCount = _processedFiles.Count - _leftoverWriteTimes.Count;
                         int totalItemsCount = _totalItemsExpected;
                         _ = Task.Run(() => {
                             _exportStateFile.IncrementSheetIndex();
